The settings page stores whatever server address and port are typed in and gives no feedback when they are unusable. A blank or malformed address, or a port such as 0 or 70000, is kept silently. A changed port is pushed to the labels and print managers even when it is out of range. The server test also runs against values that cannot possibly work. The page should say what is wrong with each field. It should let the managers pick up an address only when both parts are valid, and it should not start a server check for an invalid address.

The binder has two setters that handle the server address, and each treats validation differently. The ServerIp setter always stores the value in SessionManager. It calls LabelsManager and PrintManager UpdateServerAddress only when the value is non-null, differs from the stored address, is not blank and passes IsValidIP. The ServerPort setter stores value.ToInt(true). It reaches the managers whenever the value is non-null and the nullable ToIntN(true) result differs from the stored port, and it never checks whether that number is a usable port. Its own comment says so. In neither case does the page learn anything: an invalid address is accepted without a word.

That gap has three visible consequences. The user gets no signal that "192.168.1.xxx", the placeholder the page itself fills in when the address is blank, still has to be completed. A port of 70000 or 0 reaches the labels and print managers as a real change. And CheckServer runs no matter what: it disables the button, writes "checking..." and calls ActionCheckServerStarted against an address that cannot work. The user then waits for a failure that the binder could have predicted.

What I want is a validation result per field, exposed as bindable properties the page can show next to the entries. I also want one combined validity flag. It gates both the manager notifications and the server check, so the managers are told only about an address that is complete as a pair. I will keep a validation message per field rather than a single boolean, because the page needs something to display. A null message means the field is valid, which keeps the checks cheap and the meaning obvious.

I keep the rule that the value is always stored. Callers depend on it: the page reads ServerIp and ServerPort back to decide whether to fill in defaults, and it writes the placeholder address straight into ServerIp. Refusing to store an invalid value would break that round trip. It would also make the field jump back while the user is typing. So the setters keep storing exactly as they do now, using SessionManager.ServerIP = value and SessionManager.ServerPort = value.ToInt(true). They then compute the field's message and publish it.

The two message computations become small static helpers. For the address, a blank value gives "server address required", a value that fails IsValidIP gives "invalid server address", and anything else gives null. For the port, a blank value gives "server port required". A ToIntN(true) result that is null or outside 1 to 65535 gives "port must be between 1 and 65535". Those bounds live in two private constants so the message and the check cannot drift apart. I use ToIntN(true) in the same form the setter already uses, and I guard blank input before calling it, so how it treats null does not matter here.

The bindable surface is ServerIpError and ServerPortError, each with a private setter. It also includes HasServerIpError and HasServerPortError for toggling a label's visibility, IsServerAddressValid (both messages null) and CanCheckServer (CheckButtonEnabled and IsServerAddressValid). The derived properties are computed, so each error setter raises change notifications for itself and for everything derived from it. CheckButtonEnabled's setter additionally raises CanCheckServer. CheckServer and CheckServerEnded both go through that setter, so CanCheckServer follows the check's lifecycle without extra code.

I considered giving CheckServerCommand a canExecute delegate and calling ChangeCanExecute. The page probably binds the button's IsEnabled to CheckButtonEnabled as well, though, and on Xamarin.Forms buttons a command's CanExecute takes over IsEnabled. Mixing the two would make the button's state depend on which binding wins. A plain CanCheckServer property plus a guard at the top of CheckServer leaves the existing binding untouched. It also still protects calls that reach the method directly.

For the managers, the test in both setters becomes "modified and IsServerAddressValid". In ServerIp this is stricter than today: a valid new address combined with a stored port that is invalid no longer triggers an update. In ServerPort it adds the range check and also requires the stored address to be valid. Take a user who fixes the two fields one at a time. The last fix is always a real change of a stored value, and at that point the pair is valid. So the managers still receive exactly one update for the final good combination. The ServerIp condition already required a non-blank IsValidIP value. That is now exactly "ServerIpError is null", so no address is accepted that was rejected before.

Take the port set to "70000" while 15000 is stored. Today ToIntN(true) probably yields 70000, which differs from 15000, so modified is true. ToInt(true) stores 70000 and both managers get UpdateServerAddress. With the new lines, 70000 is still stored, but ServerPortError becomes "port must be between 1 and 65535", IsServerAddressValid is false, and no manager is told. HasServerPortError and CanCheckServer flip, so the page can show the message and grey out the test.

Now take the placeholder address "192.168.1.xxx", assuming IsValidIP rejects it, which it very probably does. Today it is stored and the managers are not told, exactly as before, and a tap on the test button still disables the button, shows "checking..." and calls the presenter. With the new lines it is stored the same way and ServerIpError becomes "invalid server address". CheckServer sees IsServerAddressValid false and writes that message into CheckingServerState. It returns before touching CheckButtonEnabled or calling ActionCheckServerStarted, so the button stays enabled for a retry once the field is fixed. That message is not cleared by the five-second timer, because that timer is only started in CheckServerEnded. The next check simply overwrites it.

The stored values may already be invalid when the page opens, for example a port of 0 left from an earlier run. The constructor therefore computes both messages from SessionManager.ServerIP and SessionManager.ServerPort.ToString(), writing the backing fields directly. Nothing is bound yet at that point, so no notifications are needed. The class header comment and the two setter comments have to be updated. The ServerPort comment currently says a changed port reaches the managers without any validity check, and that stops being true.

Nothing else changes for existing callers. GoBack, DeleteData, ResetBarcode, UpdateApp and OpenDownloadPage are untouched. The page's reads and writes of ServerIp, ServerPort and LocalSrvEtiEnabled still get and store the same values. The only visible differences are the new properties, the gated manager notifications and the refused check.

Tests should pin down several behaviours. Out-of-range, zero, non-numeric and blank ports are stored as before but produce the expected messages and no UpdateServerAddress calls. A valid port change with a valid stored address still notifies both managers exactly once. A valid address change while the port is invalid does not notify, and the later port fix does. The same value set twice notifies only on the first set. CheckServer with an invalid pair leaves CheckButtonEnabled true, never calls ActionCheckServerStarted and puts the address message ahead of the port message in CheckingServerState. A binder built over an invalid stored port reports that error immediately.

@@ -5,7 +5,9 @@
  * presenter, and it gets this binder as its view so it can call back into CheckServerEnded. Most
  * settable properties write straight through to SessionManager and then raise a change
  * notification. A change of server address or port is also pushed to the labels and print
- * managers. The read-only device properties are worked out again on every read.
+ * managers, but only when the whole server address (address and port) passes validation. Each of
+ * the two fields publishes its own validation message, and a server check is refused while either
+ * field is invalid. The read-only device properties are worked out again on every read.
  */
 namespace IMSClient
 {
@@ -38,6 +40,18 @@
         private string _CheckButtonText = "TEST";
         private bool _CheckButtonEnabled = true;
 
+        /// <summary>
+        /// Validation messages for the server address and port; null while the field is valid.
+        /// </summary>
+        private string _ServerIpError;
+        private string _ServerPortError;
+
+        /// <summary>
+        /// Lowest and highest value accepted as a server port.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         public SettingsPageViewBinder(SettingsPage currentPage)
         {
             this._currentPage = currentPage;
@@ -50,6 +64,11 @@
             SettingsPresenter presenter = new SettingsPresenter(this);
             this._presenter = presenter;
             this._dataPresenter = presenter;
+
+            // The stored values may already be invalid when the page opens, so the messages are
+            // worked out once here; nothing is bound yet, so no notification is raised.
+            this._ServerIpError = GetServerIpError(SessionManager.ServerIP);
+            this._ServerPortError = GetServerPortError(SessionManager.ServerPort.ToString());
         }
 
         public SettingsPage CurrentPage { get => _currentPage; }
@@ -77,8 +96,53 @@
             get => _CheckButtonEnabled; set
             {
                 _CheckButtonEnabled = value; OnPropertyChanged(nameof(CheckButtonEnabled));
-            }
-        }
+                OnPropertyChanged(nameof(CanCheckServer));
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the server address is unusable; null when it is valid.
+        /// </summary>
+        public string ServerIpError
+        {
+            get => _ServerIpError; private set
+            {
+                _ServerIpError = value;
+                OnPropertyChanged(nameof(ServerIpError));
+                OnPropertyChanged(nameof(HasServerIpError));
+                OnPropertyChanged(nameof(IsServerAddressValid));
+                OnPropertyChanged(nameof(CanCheckServer));
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the server port is unusable; null when it is valid.
+        /// </summary>
+        public string ServerPortError
+        {
+            get => _ServerPortError; private set
+            {
+                _ServerPortError = value;
+                OnPropertyChanged(nameof(ServerPortError));
+                OnPropertyChanged(nameof(HasServerPortError));
+                OnPropertyChanged(nameof(IsServerAddressValid));
+                OnPropertyChanged(nameof(CanCheckServer));
+            }
+        }
+
+        public bool HasServerIpError => _ServerIpError != null;
+
+        public bool HasServerPortError => _ServerPortError != null;
+
+        /// <summary>
+        /// True when both the server address and the server port pass validation.
+        /// </summary>
+        public bool IsServerAddressValid => _ServerIpError == null && _ServerPortError == null;
+
+        /// <summary>
+        /// True when no check is running and the server address is valid.
+        /// </summary>
+        public bool CanCheckServer => CheckButtonEnabled && IsServerAddressValid;
 
         public bool LocalSrvEtiEnabled
         {
@@ -129,12 +193,15 @@
             get => SessionManager.ServerIP;
             set
             {
-                // The value is always stored, even when it is blank or fails IsValidIP. The
-                // managers are only told when it is non-null, differs from the stored address, is
-                // not blank and passes IsValidIP. A null value never counts as a change.
+                // The value is always stored, even when it is blank or fails IsValidIP, and the
+                // result of the check is published through ServerIpError. The managers are only
+                // told when it is non-null, differs from the stored address and the whole server
+                // address (this value and the stored port) passes validation. A null value never
+                // counts as a change.
                 var modified = value != null && SessionManager.ServerIP != value;
                 SessionManager.ServerIP = value;
-                if (modified && !string.IsNullOrWhiteSpace(value) && value.IsValidIP()) {
+                ServerIpError = GetServerIpError(value);
+                if (modified && IsServerAddressValid) {
                     Managers.LabelsManager.Instance.UpdateServerAddress();
                     Managers.PrintManager.Instance.UpdateServerAddress();
                 }
@@ -147,12 +214,14 @@
             get => SessionManager.ServerPort.ToString(); set
             {
                 // The change test compares the stored port with the nullable ToIntN(true) result,
-                // but the port is stored through ToInt(true). Unlike ServerIp, a changed port
-                // reaches the managers without any validity check.
+                // but the port is stored through ToInt(true). The port is always stored and its
+                // check is published through ServerPortError; like ServerIp, a changed port only
+                // reaches the managers when the whole server address passes validation.
                 var curPort = value.ToIntN(true);
                 var modified = value != null && SessionManager.ServerPort != curPort;
                 SessionManager.ServerPort = value.ToInt(true);
-                if (modified) {
+                ServerPortError = GetServerPortError(value);
+                if (modified && IsServerAddressValid) {
                     Managers.LabelsManager.Instance.UpdateServerAddress();
                     Managers.PrintManager.Instance.UpdateServerAddress();
                 }
@@ -177,6 +246,13 @@
 
         public void CheckServer()
         {
+            // An invalid address is never sent to the presenter: the reason is shown instead and
+            // the button stays enabled so the check can be repeated once the field is fixed.
+            if (!IsServerAddressValid) {
+                CheckingServerState = ServerIpError ?? ServerPortError;
+                return;
+            }
+
             // The button is disabled and the text set before the presenter starts, so repeated
             // taps are blocked until CheckServerEnded runs.
             CheckButtonEnabled = false;
@@ -206,5 +282,31 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Returns why the given server address is unusable, or null when it is valid.
+        /// </summary>
+        private static string GetServerIpError(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                return "server address required";
+            if (!ip.IsValidIP())
+                return "invalid server address";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the given server port is unusable, or null when it is a number between
+        /// MinServerPort and MaxServerPort.
+        /// </summary>
+        private static string GetServerPortError(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return "server port required";
+            var number = port.ToIntN(true);
+            if (number == null || number < MinServerPort || number > MaxServerPort)
+                return "port must be between " + MinServerPort + " and " + MaxServerPort;
+            return null;
+        }
     }
 }
